The store synchronisation settings tell the program which site, bank account, ledger accounts and customer to use, but reading them says nothing about whether synchronisation works. After a failed run, an operator has no outcome to look up next to the settings.

Make it possible to record the outcome of each run, with its time, site address, record count and error text. Let the history for a setting be read back newest first. Both existing settings reads should also report the most recent outcome, after their current columns. Existing callers must keep working unchanged, and a setting that has never synchronised must still be returned.

Alter_TblStoreSyncSetting brings the store settings up to date: it adds GBranchID and GInvID to StoreSyncSetting and then rewrites the procedures that use the table. What those procedures return is pure configuration. usp_StoreSyncSettingSelect ends its column list with CustName and SiteAddress, and usp_StoreSyncSettingSelectAll ends with SiteAddress, BranchCode and BranchName. None of these columns says whether a run against that site ever succeeded, so anyone reading the settings sees only what was configured.

The need is therefore a schema one, and this method is the right home for it. It already runs the DDL for this table in the order the procedures require, and it ends by rewriting the reads that should carry the extra information. The code that performs a synchronisation still has to call the new write procedure, and that is work for the application side. Until it does, the history stays empty and the new columns are null.

The smallest design would be a few columns on StoreSyncSetting holding the last date and the last error. I decide against it because each run would erase the one before. With an intermittent fault, one lucky success would hide ten failures. A separate StoreSyncLog table with one row per run keeps the sequence, and the latest outcome can always be derived from it.

The upsert matters for what a log row must contain. As its comment says, the UPDATE branch has no WHERE and overwrites the settings with the given values. The UPDATE also leaves the row's key alone, so a setting keeps its GStoreSyncSettingID when its SiteAddress changes. A log row holding only that key would later seem to describe a site that the run never contacted. So usp_StoreSyncLogInsert copies SiteAddress from StoreSyncSetting at the moment of the run, and the log column is nvarchar(100), the same size as the parameter of the upsert.

The write procedure takes the setting key, a result code, a record count that defaults to 0 and an error text that defaults to NULL. It inserts by selecting from StoreSyncSetting with a WHERE on the key, which is how it picks up the address without asking the caller for it. The consequence is that an unknown key writes no row and raises no error. I accept that, because a setting that disappears during a run should not turn the logging call into a second failure.

ResultCode is an int where 1 means success and 2 means failure, and an extended property on the column records this. A check constraint enforces the two values, so a caller passing 3 gets an error instead of a row that nobody can interpret. SyncDate defaults to getdate(), so all times come from the database server and not from the clocks of several client machines.

For the two existing reads I use OUTER APPLY with a TOP 1 subquery ordered by StoreSyncLogId descending. A plain LEFT OUTER JOIN to the log would return the setting once per logged run, which would break any caller expecting one row per setting. CROSS APPLY would drop a setting that has no runs yet. OUTER APPLY gives exactly one row per setting, with nulls where there is no history. Ordering by the identity instead of SyncDate also avoids ambiguity when two rows share a timestamp or the server clock is set back.

Take a setting K whose SiteAddress is 'shop-a', with two runs: a success at 09:00 with 40 records, then a failure at 10:00 with the text 'timeout'. Under the present procedures both reads return 'shop-a' and nothing about either run. Under the new ones they still return one row for K, now with LastSyncDate 10:00, LastSyncResultCode 2, LastSyncErrorDesc 'timeout' and LastSyncSiteAddress 'shop-a'. usp_StoreSyncLogSelect for K returns two rows, the failure first and the success with its 40 records second.

Now suppose the operator changes the address to 'shop-b' before any further run. The reads return SiteAddress 'shop-b' and LastSyncSiteAddress 'shop-a', so a screen can tell that the last result belongs to the former site. I considered filtering the subquery to rows whose address equals the current one. That would compare a column of a new table with one of an older table, and if their collations differ, SQL Server rejects the comparison and both settings reads fail. Returning the address avoids that risk and gives the caller more information.

Compatibility comes down to the column lists and parameters. The four new columns go after the existing ones in both reads, so access by name and by position still finds the old values. The upsert keeps its statement and its parameters, and only its comment gains a remark about the key. Callers that never look at the new columns see no difference in the settings themselves.

Order inside the method needs care. SQL Server lets a procedure refer to a table that does not exist yet, so a missing StoreSyncLog would not stop the ALTER PROCEDURE statements; it would surface only when someone reads the settings. For that reason the table is created directly after the StoreSyncSetting columns and before any procedure is touched. Each CREATE PROCEDURE also goes through its own ExecuteCommand call, since it has to be the only statement in its batch.

I leave out a foreign key from StoreSyncLog to StoreSyncSetting. If some other procedure deletes a setting, which is probably the case, the key would either block that delete or take the history away with it. Without the key, old rows simply remain, and usp_StoreSyncLogSelect can still return them because it reads only the log. An index on the setting key and the descending identity serves both the TOP 1 lookup and the history read.

Two points remain open. The log grows by one row per run and nothing prunes it; I prefer not to invent a retention period here, and the history read limits itself to 100 rows unless the caller asks for another number. It also has to be checked how the upgrade decides when to run this method, because a database that is already past this step needs the method to run again before the new table and procedures appear there.

Tests should run the method against a database and pin down a few cases. A setting without log rows comes back once from each read, with four nulls at the end. After two logged runs each read still returns one row and shows the second run. Changing the address through the upsert leaves LastSyncSiteAddress at the old value. A result code of 3 is refused, an unknown setting key adds no row, and usp_StoreSyncLogSelect with @TopCount 1 returns only the newest run.

@@ -1,8 +1,10 @@
 /*
  * Upgrades an existing SQL Server schema by sending DDL text through ExecuteCommand, one batch per
  * call. Alter_TblStoreSyncSetting adds nullable GBranchID and GInvID columns to StoreSyncSetting
- * and then rewrites the three stored procedures that use that table, so the columns must exist
- * before those procedures are altered. Ticket and LoginLog create tables along with their defaults
+ * and creates StoreSyncLog, which keeps the outcome of each synchronisation run. It then rewrites
+ * the three stored procedures that use StoreSyncSetting and creates two for StoreSyncLog, so the
+ * columns and the log table must exist before
+ * those procedures are written. Ticket and LoginLog create tables along with their defaults
  * and keys. PublicFunctions installs Num_ToWords and grants it to PUBLIC. The methods share no
  * state other than the database, but the statements inside each method must run in the order
  * written.
@@ -32,13 +34,48 @@
 	GInvID uniqueidentifier NULL ";
             ExecuteCommand(sq);
 
+            // One row per synchronisation run. SiteAddress is a copy of the address used by that
+            // run, because the setting itself can be pointed at another site later. There is no
+            // foreign key to StoreSyncSetting, so the history never blocks deleting a setting.
+            sq = @"CREATE TABLE [dbo].[StoreSyncLog](
+	[StoreSyncLogId] [bigint] IDENTITY(1,1) NOT NULL,
+	[GStoreSyncSettingID] [uniqueidentifier] NOT NULL,
+	[SiteAddress] [nvarchar](100) NULL,
+	[SyncDate] [datetime] NOT NULL,
+	[ResultCode] [int] NOT NULL,
+	[RecordCount] [int] NOT NULL,
+	[ErrorDesc] [nvarchar](4000) NULL,
+ CONSTRAINT [PK_StoreSyncLog] PRIMARY KEY CLUSTERED
+(
+	[StoreSyncLogId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+) ON [PRIMARY]";
+            ExecuteCommand(sq);
+
+            // SyncDate defaults to the server's current time. ResultCode accepts only the two
+            // values that the extended property describes.
+            sq = @"ALTER TABLE [dbo].[StoreSyncLog] ADD  CONSTRAINT [DF_StoreSyncLog_SyncDate]  DEFAULT (getdate()) FOR [SyncDate]
+ALTER TABLE [dbo].[StoreSyncLog] ADD  CONSTRAINT [DF_StoreSyncLog_RecordCount]  DEFAULT (0) FOR [RecordCount]
+ALTER TABLE [dbo].[StoreSyncLog]  WITH CHECK ADD  CONSTRAINT [CK_StoreSyncLog_ResultCode] CHECK ([ResultCode] IN (1, 2))
+EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'1= Success,   2= Failed' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'StoreSyncLog', @level2type=N'COLUMN',@level2name=N'ResultCode'";
+            ExecuteCommand(sq);
+
+            // Serves the newest-first lookups by setting in the procedures below.
+            sq = @"CREATE NONCLUSTERED INDEX [IX_StoreSyncLog_GStoreSyncSettingID] ON [dbo].[StoreSyncLog]
+(
+	[GStoreSyncSettingID] ASC,
+	[StoreSyncLogId] DESC
+)";
+            ExecuteCommand(sq);
+
             #endregion
 
             #region Alter_Procedures
 
             // Acts as a single-row upsert. When StoreSyncSetting is empty, it inserts one row with
             // a fresh NEWID key. Otherwise its UPDATE has no WHERE, so it overwrites every row
-            // with the given values.
+            // with the given values. The key is not changed by the UPDATE, so StoreSyncLog rows
+            // written for an earlier SiteAddress stay attached to the setting.
             sq = @"ALTER PROCEDURE [dbo].[usp_StoreSyncSettingInsert] (
 	@GBankID uniqueidentifier,
 	@MDaryaftGAccID uniqueidentifier,
@@ -91,7 +128,10 @@
 
             // LEFT OUTER JOINs keep the settings row even when the bank account, ledger accounts
             // or customer it points to are missing; their code and name columns then come back
-            // null. GBranchID and GInvID are returned as raw keys without a join.
+            // null. GBranchID and GInvID are returned as raw keys without a join. The OUTER APPLY
+            // adds the newest StoreSyncLog row without multiplying the settings row; its LastSync
+            // columns are null when no run has been logged. LastSyncSiteAddress differs from
+            // SiteAddress when the site was changed after that run.
             sq = @"ALTER PROCEDURE [dbo].[usp_StoreSyncSettingSelect] (
 	@GStoreSyncSettingID uniqueidentifier
 )
@@ -101,12 +141,18 @@
 	    dbo.StoreSyncSetting.GInvID, dbo.tblAccountNo.AccountNo, dbo.tblAccountNo.AccountName,
           dbo.StoreSyncSetting.MDaryaftGAccID, MDaryaft.AccCode AS MDaryaftAccCode, MDaryaft.AccName AS MDaryaftAccName, dbo.StoreSyncSetting.MPishDaryaftGAccID,
           MPishDaryaft.AccCode AS MPishDaryaftAccCode, MPishDaryaft.AccName AS MPishDaryaftAccName, dbo.StoreSyncSetting.GCustomerID, dbo.tblCustomer.CustNo,
-          dbo.tblCustomer.CustName, dbo.StoreSyncSetting.SiteAddress
+          dbo.tblCustomer.CustName, dbo.StoreSyncSetting.SiteAddress,
+          LastSync.SyncDate AS LastSyncDate, LastSync.ResultCode AS LastSyncResultCode,
+          LastSync.ErrorDesc AS LastSyncErrorDesc, LastSync.SiteAddress AS LastSyncSiteAddress
 FROM  dbo.StoreSyncSetting LEFT OUTER JOIN
           dbo.tblAccountNo ON dbo.StoreSyncSetting.GBankID = dbo.tblAccountNo.GAccountId LEFT OUTER JOIN
           dbo.tblCoding AS MDaryaft ON MDaryaft.GAccID = dbo.StoreSyncSetting.MDaryaftGAccID LEFT OUTER JOIN
           dbo.tblCustomer ON dbo.StoreSyncSetting.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN
-          dbo.tblCoding AS MPishDaryaft ON dbo.StoreSyncSetting.MPishDaryaftGAccID = MPishDaryaft.GAccID";
+          dbo.tblCoding AS MPishDaryaft ON dbo.StoreSyncSetting.MPishDaryaftGAccID = MPishDaryaft.GAccID OUTER APPLY
+          (SELECT TOP 1 L.SyncDate, L.ResultCode, L.ErrorDesc, L.SiteAddress
+           FROM dbo.StoreSyncLog AS L
+           WHERE L.GStoreSyncSettingID = dbo.StoreSyncSetting.GStoreSyncSettingID
+           ORDER BY L.StoreSyncLogId DESC) AS LastSync";
             ExecuteCommand(sq);
 
             // Same result shape as the single-row select, plus a LEFT OUTER JOIN to Branches on
@@ -118,14 +164,76 @@
         dbo.tblAccountNo.AccountNo, dbo.tblAccountNo.AccountName, dbo.StoreSyncSetting.MDaryaftGAccID, MDaryaft.AccCode AS MDaryaftAccCode,
         MDaryaft.AccName AS MDaryaftAccName, dbo.StoreSyncSetting.MPishDaryaftGAccID, MPishDaryaft.AccCode AS MPishDaryaftAccCode,
         MPishDaryaft.AccName AS MPishDaryaftAccName, dbo.StoreSyncSetting.GCustomerID, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName,
-        dbo.StoreSyncSetting.SiteAddress, dbo.Branches.BranchCode, dbo.Branches.BranchName
+        dbo.StoreSyncSetting.SiteAddress, dbo.Branches.BranchCode, dbo.Branches.BranchName,
+        LastSync.SyncDate AS LastSyncDate, LastSync.ResultCode AS LastSyncResultCode,
+        LastSync.ErrorDesc AS LastSyncErrorDesc, LastSync.SiteAddress AS LastSyncSiteAddress
 FROM  dbo.StoreSyncSetting LEFT OUTER JOIN
         dbo.Branches ON dbo.StoreSyncSetting.GBranchID = dbo.Branches.GBranchId LEFT OUTER JOIN
         dbo.tblAccountNo ON dbo.StoreSyncSetting.GBankID = dbo.tblAccountNo.GAccountId LEFT OUTER JOIN
         dbo.tblCoding AS MDaryaft ON MDaryaft.GAccID = dbo.StoreSyncSetting.MDaryaftGAccID LEFT OUTER JOIN
         dbo.tblCustomer ON dbo.StoreSyncSetting.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN
-        dbo.tblCoding AS MPishDaryaft ON dbo.StoreSyncSetting.MPishDaryaftGAccID = MPishDaryaft.GAccID";
-            ExecuteCommand(sq);
+        dbo.tblCoding AS MPishDaryaft ON dbo.StoreSyncSetting.MPishDaryaftGAccID = MPishDaryaft.GAccID OUTER APPLY
+        (SELECT TOP 1 L.SyncDate, L.ResultCode, L.ErrorDesc, L.SiteAddress
+         FROM dbo.StoreSyncLog AS L
+         WHERE L.GStoreSyncSettingID = dbo.StoreSyncSetting.GStoreSyncSettingID
+         ORDER BY L.StoreSyncLogId DESC) AS LastSync";
+            ExecuteCommand(sq);
+            #endregion
+
+            #region Create_Procedures
+
+            // Logs one run. The address is read from the setting, so the caller passes only the
+            // key and the outcome. An unknown key inserts no row.
+            sq = @"CREATE PROCEDURE [dbo].[usp_StoreSyncLogInsert] (
+	@GStoreSyncSettingID uniqueidentifier,
+	@ResultCode int,
+	@RecordCount int = 0,
+	@ErrorDesc nvarchar(4000) = NULL
+)
+AS
+SET NOCOUNT ON
+INSERT INTO [StoreSyncLog] (
+	[GStoreSyncSettingID],
+	[SiteAddress],
+	[ResultCode],
+	[RecordCount],
+	[ErrorDesc]
+)
+SELECT
+	[GStoreSyncSettingID],
+	[SiteAddress],
+	@ResultCode,
+	@RecordCount,
+	@ErrorDesc
+FROM
+	[StoreSyncSetting]
+WHERE
+	[GStoreSyncSettingID] = @GStoreSyncSettingID";
+            ExecuteCommand(sq);
+
+            // Returns the history of one setting, newest run first, limited to @TopCount rows.
+            sq = @"CREATE PROCEDURE [dbo].[usp_StoreSyncLogSelect] (
+	@GStoreSyncSettingID uniqueidentifier,
+	@TopCount int = 100
+)
+AS
+SET NOCOUNT ON
+SELECT TOP (@TopCount)
+	[StoreSyncLogId],
+	[GStoreSyncSettingID],
+	[SiteAddress],
+	[SyncDate],
+	[ResultCode],
+	[RecordCount],
+	[ErrorDesc]
+FROM
+	[StoreSyncLog]
+WHERE
+	[GStoreSyncSettingID] = @GStoreSyncSettingID
+ORDER BY
+	[StoreSyncLogId] DESC";
+            ExecuteCommand(sq);
+
             #endregion
 
         }
